The colours that ColorConfig gives to table cells are fixed in code. An application that wants a softer light red, a different light yellow or another error text colour has no dependable way to ask for it. The shared views do not exist until the first cell is styled, and afterwards each colour has to be changed on several views separately, so normal and error cells easily drift apart. Let the application read and set these three colours on ColorConfig at any time, before or after cells are styled, with every affected view following. Default colours must stay as they are.

ColorConfig hands out a small set of static views, and their colours are written as literals inside the block in SetCellView that creates them. That block runs only while 浅红背景 is null, so the colours are fixed the first time any cell is styled. The views themselves are public static fields, which looks like an invitation to customise them, but in practice that works badly both before and after that first call.

Before the first call the fields are null. An application that sets up its look at startup and writes to the BackColor of 浅红背景 gets a NullReferenceException. It could assign a view of its own to that field, but that is worse: the null test would then be false, the block would be skipped, and 浅红错误, 浅黄背景 and the rest would never be created.

After the first call the fields can be changed, but one visual colour lives on several objects. The light red background sits on both 浅红背景 and 浅红错误, the light yellow one on both 浅黄背景 and 浅黄错误, and the red foreground on four views: 浅红错误, 浅黄错误, 红字 and 序号错误. A caller has to know this grouping and repeat it correctly. The comment beside 浅红错误 says its background matches 浅红背景 so that an error cell keeps its row colour, yet nothing holds the two together once one of them is altered.

A concrete case shows it. Suppose the application wants the light red to be (255, 220, 220) and sets that on 浅红背景 after some cells are styled. Today a normal light red cell becomes (255, 220, 220), while a cell using 浅红错误 stays at (255, 191, 193), so a row with one bad value shows two different backgrounds. With a single colour that feeds both views, the same request gives (255, 220, 220) on both, and the error cell still differs only in its text.

So I want three static properties, one per visual colour: 浅红底色 and 浅黄底色 for the backgrounds and 错误字色 for the error text. Each is backed by a private static value that starts at the present default. The block that creates the views reads those values instead of literals, which covers a colour chosen before anything is styled. The setter stores the new value and, if the views already exist, writes it to each view that uses it, which covers a change made later.

I consider rebuilding the views whenever a colour changes, for example by clearing 浅红背景 so that the next SetCellView creates a fresh set. That leaves every cell already styled holding the old view object, so those cells keep the old colour until each one is styled again. Changing the existing objects avoids this, because cells that share a view all refer to the same instance. The comment at the top of the class already relies on exactly that sharing.

Another option is one helper that reapplies all three colours from any setter. It is shorter, but it has a side effect I do not want. If some code has adjusted 浅黄背景 directly, which the public fields allow, then setting only the error text colour would silently put the yellow background back. With each setter touching only its own views, a change to 错误字色 writes four foregrounds and no background, so unrelated direct adjustments survive.

For the test of whether the views exist, I reuse the check on 浅红背景. The creation block already treats that field as the sign that the whole set has been made, and a second flag could disagree with it. The setters therefore follow the same assumption as SetCellView. A caller who fills that one field by hand breaks the assumption, but in that case the other views are already missing today, so I leave it alone.

The defaults must come out identical. The present light red is spelled with nested casts to byte and int, but these amount to the plain components 255, 191 and 193, so the shorter call yields the same colour. The light yellow stays at 255, 228, 200 and the error text stays Color.Red. An application that never touches the properties gets the same colours as now. In TableBrow a ColorConfig is kept in a cell's Tag, its backType and isRed are set, and SetCellView is called with the cell and a header flag; none of those members changes its name, type or meaning.

There is one limit worth stating in the code. Setting a colour on a view changes what the next paint uses, but ColorConfig holds no reference to any grid and cannot ask one to redraw. A caller who changes colours while a table is on screen probably needs to invalidate the grid afterwards. I put that in the comment above the properties rather than have this class track grids, which would be a new responsibility for it. I also accept any Color as given, since the views themselves are assigned without checks.

Several comments speak of red text as a fixed fact: the summary on isRed, the notes on 浅红错误 and 序号错误, and the one about 红字 near the end of SetCellView. Once the foreground can be any colour these become misleading, so they should refer to the error text colour instead. The names isRed and 红字 stay, because other code may use them and the default is still red. The description at the top of the class should also say where the colours come from.

Tests should pin down both orders. Setting 浅红底色 before any SetCellView call and then styling a cell should give both light red views the chosen colour; setting it after styling should change the same view object the cell already holds. A third check sets 错误字色 to, say, Color.Blue and expects it on all four error views, with both backgrounds untouched. Because this state is static, each test has to restore the values it read at the start, and the case before first use needs 浅红背景 set back to null.

@@ -2,7 +2,8 @@
  * Assigns a shared SourceGrid view to a cell, chosen from this instance's backType and isRed. The
  * first call builds every static view at once, and later calls only pick one of them. Because the
  * views are static, every instance and every cell given the same view share one object, so
- * changing a view's colors restyles all of those cells.
+ * changing a view's colors restyles all of those cells. The colors themselves come from 浅红底色,
+ * 浅黄底色 and 错误字色, and setting one of these updates every view that uses it.
  */
 using System.Drawing;
 using SourceGrid.Cells.Views;
@@ -18,7 +19,7 @@
           public backType backType;
 
           /// <summary>
-          /// Selects the red-foreground variant in both the header and the body branches.
+          /// Selects the 错误字色 foreground variant in both the header and the body branches.
           /// </summary>
           public bool isRed;
 
@@ -37,6 +38,56 @@
           public static SourceGrid.Cells.Views.ColumnHeader 序号普通;
           public static SourceGrid.Cells.Views.ColumnHeader 序号错误;
 
+          private static Color lightRedColor = Color.FromArgb(255, 191, 193);
+          private static Color lightYellowColor = Color.FromArgb(255, 228, 200);
+          private static Color errorColor = Color.Red;
+
+          // Each color below is shared by every view that uses it. It can be set before or after
+          // the views are built; a grid that is already on screen still has to be repainted.
+          public static Color 浅红底色
+          {
+              get { return lightRedColor; }
+              set
+              {
+                  lightRedColor = value;
+                  if (浅红背景 != null)
+                  {
+                      浅红背景.BackColor = value;
+                      浅红错误.BackColor = value;
+                  }
+              }
+          }
+
+          public static Color 浅黄底色
+          {
+              get { return lightYellowColor; }
+              set
+              {
+                  lightYellowColor = value;
+                  if (浅红背景 != null)
+                  {
+                      浅黄背景.BackColor = value;
+                      浅黄错误.BackColor = value;
+                  }
+              }
+          }
+
+          public static Color 错误字色
+          {
+              get { return errorColor; }
+              set
+              {
+                  errorColor = value;
+                  if (浅红背景 != null)
+                  {
+                      浅红错误.ForeColor = value;
+                      浅黄错误.ForeColor = value;
+                      红字.ForeColor = value;
+                      序号错误.ForeColor = value;
+                  }
+              }
+          }
+
         
           public void SetCellView(SourceGrid.Cells.ICell cell, bool isHead = false)
           {
@@ -45,25 +96,25 @@
               if (浅红背景 == null)
               {
                   浅红背景 = new SourceGrid.Cells.Views.Cell();
-                  浅红背景.BackColor = System.Drawing.Color.FromArgb((int)(((byte)(255))), (int)(((byte)(191))), (int)(((byte)(193))));
+                  浅红背景.BackColor = lightRedColor;
                   浅黄背景 = new SourceGrid.Cells.Views.Cell();
-                  浅黄背景.BackColor = Color.FromArgb(255, 228, 200);
+                  浅黄背景.BackColor = lightYellowColor;
                   浅红错误 = new SourceGrid.Cells.Views.Cell();
-                  // Same background value as 浅红背景, with red text added so an error cell keeps its
+                  // Same background value as 浅红背景, with 错误字色 text added so an error cell keeps its
                   // row color.
-                  浅红错误.BackColor = System.Drawing.Color.FromArgb((int)(((byte)(255))), (int)(((byte)(191))), (int)(((byte)(193))));
-                  浅红错误.ForeColor = Color.Red;
+                  浅红错误.BackColor = lightRedColor;
+                  浅红错误.ForeColor = errorColor;
                   浅黄错误 = new SourceGrid.Cells.Views.Cell();
-                  浅黄错误.BackColor =Color.FromArgb(255, 228, 200);
-                  浅黄错误.ForeColor =Color.Red;
+                  浅黄错误.BackColor = lightYellowColor;
+                  浅黄错误.ForeColor = errorColor;
                   红字 = new SourceGrid.Cells.Views.Cell();
-                  红字.ForeColor = Color.Red;
+                  红字.ForeColor = errorColor;
                   普通 = new SourceGrid.Cells.Views.Cell();
-                  // 序号普通 keeps the ColumnHeader defaults, and 序号错误 differs from it only in its red
+                  // 序号普通 keeps the ColumnHeader defaults, and 序号错误 differs from it only in its 错误字色
                   // foreground.
                   序号普通 = new SourceGrid.Cells.Views.ColumnHeader();
                   序号错误 = new SourceGrid.Cells.Views.ColumnHeader();
-                  序号错误.ForeColor = System.Drawing.Color.Red;
+                  序号错误.ForeColor = errorColor;
               }
               // The header branch ignores backType; only isRed matters here.
               if (isHead)
@@ -99,7 +150,7 @@
                       cell.View = 浅黄背景;
                       return;
                   }
-                  // 红字 sets only a red foreground, and 普通 keeps the default Cell view.
+                  // 红字 sets only the 错误字色 foreground, and 普通 keeps the default Cell view.
                   if (this.backType == backType.无)
                   {
                       if (isRed)
